The tri-state sparkline serializer always passes on the colour map and the negative, positive and zero bar colours from the model. A page that keeps its bar colours in client-side settings cannot have them left out without altering the model. Let whoever sets up the serializer opt out of those four keys, in synchronous and asynchronous output alike. Bar sizing stays, and output is unchanged unless someone opts out.

Today both overrides hand `colorMap`, `negBarColor`, `posBarColor` and `zeroBarColor` to the serialize calls unconditionally, each with the matching value from the defaults model. Whether a key ends up in the output is probably decided inside those calls by comparing the two values. The serializer therefore offers no way to say that colouring belongs to the page while spacing and width still come from the server.

A caller could get close by copying the default colours onto the model before serializing, but that changes an object the caller may still need and relies on equal values being skipped. A protected hook around the colour calls would also work, yet it would take a subclass with both a synchronous and an asynchronous override just to leave something out. A boolean property on the serializer is lighter: it is set once where the serializer is created, and both paths read it. I name it `OmitBarColors` so that its natural default, false, means today's behaviour, and existing construction code needs no change.

I treat the colour map as one of the bar colours. If only the three sign colours were dropped, a populated `ColorMap` would still be sent and would probably compete with the colours the page supplies. Those four calls already sit together after the sizing calls, so one condition covers them and the key order stays as it is. I prefer wrapping them in a block to returning early, because a key added after them later would otherwise vanish silently whenever the option is on. Colours that the base serializer may write are a separate matter, and the property's comment should say that it covers only these four keys.

Take a model with `BarWidth` 8 and `PosBarColor` "#6f6" against defaults of 4 and "#00f". At present both pairs reach the serialize call, so `barWidth` and `posBarColor` are both candidates for output. With the option left at false, exactly the same calls are made. With it set to true, the `barWidth` pair is still passed on, but the `posBarColor` call is never made, whatever the two colours are. A model whose colours already equal the defaults also skips those calls, which should make no visible difference.

The setting belongs to the serializer, not to a model, so a shared instance applies it to everything it writes; it should be chosen at setup and not switched between calls. In the asynchronous path the flag is read once, after the sizing keys, so a late change cannot split the four colours. A test should serialize one model with non-default sizing and colours through both paths, with the option off and on. It should check that the off output keeps all six keys in order, that the on output keeps `barSpacing` and `barWidth` but none of the four colour keys, and that the two paths agree. The header comment needs a sentence too, since it describes the colours as always added.

@@ -2,7 +2,8 @@
  * Serializes a TriStateSparkline model. The BarBaseSparklineSerializer base writes its keys first,
  * then this class adds bar sizing, a colour map and separate negative, positive and zero bar
  * colours. Each value is paired with the defaults model's value. The synchronous and asynchronous
- * overrides carry the same six keys in the same order.
+ * overrides carry the same six keys in the same order. When OmitBarColors is set, both leave out
+ * the last four: the colour map and the three bar colours.
  */
 namespace GarsaVel.Core.Serializers
 {
@@ -12,6 +13,13 @@
 
         public TriStateSparklineSerializer(Services.IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider) { }
 
+        /// <summary>
+        /// Leaves colorMap, negBarColor, posBarColor and zeroBarColor out of the output, for pages
+        /// that set the bar colours on the client. Off by default. Covers only these four keys and
+        /// applies to every model this serializer writes, so set it before the first use.
+        /// </summary>
+        public bool OmitBarColors { get; set; }
+
         protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
             // The inherited sparkline keys, such as values and the tooltip settings from the
@@ -20,12 +28,15 @@
 
             this.Serialize("barSpacing", model.BarSpacing, defaults.BarSpacing, ctx);
             this.Serialize("barWidth", model.BarWidth, defaults.BarWidth, ctx);
-            // ColorMap is passed as-is without serializeAsObject. How it is written depends on the
-            // Serialize overload chosen for its type.
-            this.Serialize("colorMap", model.ColorMap, defaults.ColorMap, ctx);
-            this.Serialize("negBarColor", model.NegBarColor, defaults.NegBarColor, ctx);
-            this.Serialize("posBarColor", model.PosBarColor, defaults.PosBarColor, ctx);
-            this.Serialize("zeroBarColor", model.ZeroBarColor, defaults.ZeroBarColor, ctx);
+            if (!this.OmitBarColors)
+            {
+                // ColorMap is passed as-is without serializeAsObject. How it is written depends on
+                // the Serialize overload chosen for its type.
+                this.Serialize("colorMap", model.ColorMap, defaults.ColorMap, ctx);
+                this.Serialize("negBarColor", model.NegBarColor, defaults.NegBarColor, ctx);
+                this.Serialize("posBarColor", model.PosBarColor, defaults.PosBarColor, ctx);
+                this.Serialize("zeroBarColor", model.ZeroBarColor, defaults.ZeroBarColor, ctx);
+            }
         }
 
         protected override async System.Threading.Tasks.Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
@@ -36,10 +47,13 @@
             // paths would appear in only that path's output.
             await SerializeAsync("barSpacing", model.BarSpacing, defaults.BarSpacing, ctx);
             await SerializeAsync("barWidth", model.BarWidth, defaults.BarWidth, ctx);
-            await SerializeAsync("colorMap", model.ColorMap, defaults.ColorMap, ctx);
-            await SerializeAsync("negBarColor", model.NegBarColor, defaults.NegBarColor, ctx);
-            await SerializeAsync("posBarColor", model.PosBarColor, defaults.PosBarColor, ctx);
-            await SerializeAsync("zeroBarColor", model.ZeroBarColor, defaults.ZeroBarColor, ctx);
+            if (!this.OmitBarColors)
+            {
+                await SerializeAsync("colorMap", model.ColorMap, defaults.ColorMap, ctx);
+                await SerializeAsync("negBarColor", model.NegBarColor, defaults.NegBarColor, ctx);
+                await SerializeAsync("posBarColor", model.PosBarColor, defaults.PosBarColor, ctx);
+                await SerializeAsync("zeroBarColor", model.ZeroBarColor, defaults.ZeroBarColor, ctx);
+            }
         }
     }
 }
